Cleaning a read card for XML output covers only the string properties, not the text extras. Readers fill MiscellaneousTextData from card fields copied by reflection, and those values pass through untouched. One control character in an extra can spoil the XML string that COM clients ask for, even after cleanup has run. The cleanup should also remove characters XML cannot hold from the values of the text extras. Keys, null values and the binary extras should stay as they are. Afterwards, getDataItemByKey and the JSON output return the cleaned values.

CleanupStringVariables walks the public properties by reflection and rewrites each writable property whose current value is a string, passing it through CleanInvalidXmlChars. MiscellaneousTextData is a public property too, but its value is a SerializableDictionary rather than a String. The type check skips it, as the method's summary says. So every named field on the card is made XML-safe, while every extra in the text bag is kept exactly as read.

This gap matters because of how the bag gets filled. Card agents copy card properties into it by name, adding values read with reflection from the vendor object. Those values come from raw card data in the same way as the named fields, so they can hold the same stray control characters. SeralizeToXMLString serializes the whole object, and the text extras probably go out as element content through SerializableDictionary. A value such as "AB" followed by U+0001 and "C" then reaches the XML writer unchanged. Depending on the writer, that either fails or produces a document that an XML reader rejects. Today, a caller that runs the cleanup first still has this exposure.

I want the cleanup to cover the text extras as well, so that one call makes the object safe to serialize. The cheapest shape is a private helper called at the end of CleanupStringVariables. It applies the same CleanInvalidXmlChars to every non-null value in MiscellaneousTextData. I do not want to teach the reflection loop about dictionaries. That loop is about properties, and mixing the two would make it harder to read. A separate helper also keeps the existing per-property behaviour exactly as it is.

Enumerating a Dictionary and assigning through its indexer in the same loop bumps the version and throws InvalidOperationException on the next MoveNext. SerializableDictionary is probably a Dictionary subclass, since it supports TryGetValue, Add and conversion to a Hashtable. So the helper first copies the keys into a List and iterates over that copy. It also writes back only when the cleaned text differs from the original, so untouched entries are never reassigned.

Several cases need a decision. A null value is skipped, since CleanInvalidXmlChars would throw on it through Regex.Replace, and PrintAllMiscellaneousTextFields already treats null as a legitimate value. Keys stay unchanged: cleaning a key could merge two entries or change what getDataItemByKey finds for a caller's key. MiscellaneousTextData has a public setter and could be set to null, so the helper returns early in that case rather than letting the whole cleanup fail after the properties are already done. The binary extras are byte arrays and end up as base64, so they need nothing. Each cleaned extra is debug-logged in the same way the properties are, which keeps the trace consistent.

Here is the example. Take key "X" holding "AB", U+0001, "C", plus a property EnglishFullName holding "Ali". Now, after CleanupStringVariables, EnglishFullName stays "Ali", getDataItemByKey("X") still returns the four-character string with U+0001, and the XML output carries that character. With the helper, EnglishFullName is still "Ali", but getDataItemByKey("X") returns "ABC", and both the XML and the JSON carry "ABC". A key "Y" holding null still returns null and still prints as [null]. A value "Main St" contains no invalid characters, so it comes back equal and is not reassigned.

Two comments become false and need mending. The file header says the cleanup covers every non-null writable string property, and the method summary says the dictionaries pass through unchanged. Both must now mention the text extras, and the summary must say that their keys, null values and the binary extras are left alone. CleanInvalidXmlChars itself and its character ranges stay exactly as they are.

A test should fill a SmartcardData with a control character in both a property and a text extra, then call CleanupStringVariables. It should assert that both come back without it, that a null extra is still null, and that the key set is unchanged. The test should also confirm that a dictionary holding several dirty entries does not throw during the cleanup. Finally, SeralizeToXMLString on the cleaned object should produce XML that XmlDocument.LoadXml accepts.

@@ -3,7 +3,8 @@
  * for text and binary extras, and exposes them to COM clients through ISmartcardData. After the
  * fields are filled, finalize derives the ISO and IACO nationality codes from CardCountry and
  * NationalityCode. CleanupStringVariables strips characters that XML cannot hold from every
- * non-null writable string property. The object can then be written as XML, with or without
+ * non-null writable string property and from every non-null text extra value. The object can
+ * then be written as XML, with or without
  * default namespace declarations, or as JSON. Single text extras are fetched by key through
  * getDataItemByKey.
  */
@@ -245,8 +246,9 @@
 
         /// <summary>
         /// Walks all public properties by reflection and touches only those whose current value is
-        /// a string, so nulls, byte arrays, the dictionaries, FingerprintCode and the flag pass
-        /// through unchanged.
+        /// a string, so nulls, byte arrays, FingerprintCode and the flag pass through unchanged.
+        /// The values of the text extras are then cleaned the same way; their keys, null values and
+        /// the binary extras are left as they are.
         /// </summary>
         internal void CleanupStringVariables()
         {
@@ -270,6 +272,39 @@
                     {
                         info.SetValue(this, fixedData, null);
                     }
+                }
+            }
+
+            this.CleanMiscellaneousTextData();
+        }
+
+        /// <summary>
+        /// Runs CleanInvalidXmlChars over every non-null value in MiscellaneousTextData, so extras
+        /// copied from the card cannot break SeralizeToXMLString. The keys are copied first because
+        /// the dictionary cannot be written to while it is being enumerated.
+        /// </summary>
+        private void CleanMiscellaneousTextData()
+        {
+            if (this.MiscellaneousTextData == null)
+            {
+                return;
+            }
+
+            List<string> keys = new List<string>(this.MiscellaneousTextData.Keys);
+            foreach (string key in keys)
+            {
+                string value = this.MiscellaneousTextData[key];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                log.DebugFormat("Extra=[{0}],Value=[{1}]", key, value);
+
+                var fixedData = CleanInvalidXmlChars(value);
+                if (!fixedData.Equals(value))
+                {
+                    this.MiscellaneousTextData[key] = fixedData;
                 }
             }
         }
